Station regeneration does not behave as configured. When healing is fast, each physics step heals a rounded whole number, so the real rate drifts well away from what `HealTime` promises. At full health the loop keeps rewriting the same value and fires the health-change event for nothing. Once the object is deactivated, healing stops for good. A zero `HealTime` produces nonsense. Healing should follow `HealTime` at any rate and any frame rate, stay quiet at full health, and come back after re-enabling. Designers also want an optional, inspector-set pause in healing after the station takes damage.

Today healing is driven by the `healLoop` coroutine, which `Awake` starts once. It works out `healspeed = MaxHealth / HealTime` and `timeBetweenHeals = 1/healspeed`, then picks one of two loops. If `timeBetweenHeals` is larger than `Time.fixedDeltaTime * 1.2f`, it heals 1 point and then waits `timeBetweenHeals` seconds. Otherwise it heals `Mathf.RoundToInt(healspeed * Time.fixedDeltaTime)` points after every `WaitForFixedUpdate`. Both loops exit when the object goes inactive or `hasDied` is set.

The fast branch has a rate problem. Take MaxHealth 700 and HealTime 10, with a fixed step of 0.02. Then healspeed is 70 and timeBetweenHeals is about 0.0143, which is below the 0.024 threshold, so the fast branch runs. Each step heals RoundToInt(1.4) = 1 point. That is 50 HP per second instead of 70, and a full heal takes 14 seconds instead of 10. Rounding can also push the other way: a product of 0.9 becomes 1 and heals about 11% too fast. The existing comment says the amount rounds to zero below 0.5. The branch condition actually keeps the product at or above about 0.83, so that case never occurs. The real fault is that the rounding error is never carried over. The slow branch also drifts, more mildly. `WaitForSeconds` can only resume on a frame, so each wait runs a little longer than asked.

The second problem is event noise at full health. `HealHealth(1)` calls `SetHealth(min(MaxHealth, GetHealth()+1))`, and `SetHealth` always invokes `OnHealthChange`. With the default MaxHealth 500 and HealTime 240, a station at 500 gets `SetHealth(500)` about every 0.48 seconds. Each call fires `OnHealthChange(1)` even though nothing changed. Anything listening, such as a health bar or `WaveManager`, which holds a reference to the station, gets woken for nothing.

The third problem is lifecycle. Unity stops a coroutine when its GameObject is deactivated, and nothing starts `healLoop` again. A station that is switched off and on never regenerates, as the old comment admits. Disabling only the component has the opposite effect: the coroutine keeps running while `LateUpdate` has stopped. Finally, `HealTime` of 0 gives an infinite healspeed and a timeBetweenHeals of 0. The fast branch then rounds infinity to an int, which is meaningless.

I'm replacing the coroutine with an `Update`-driven `Regenerate(Time.deltaTime)` step. `Update` and `LateUpdate` follow the component's enabled state and the object's active state together. Healing therefore pauses and resumes naturally, with no need to restart a coroutine from `OnEnable`. The code also suggests a narrower option: keep the coroutine and add `OnEnable`/`OnDisable` to restart it. That would fix lifecycle only and leave both branches and their rounding in place. One per-frame step with a single code path is simpler and easier to reason about.

The core of the step is an accumulator. Each frame adds `MaxHealth / HealTime * deltaTime` to `healAccumulator` and floors it to whole points. Those points are healed and subtracted, and the fraction carries into the next frame. Health is stored on the entity but read back truncated to an int in `GetHealth`, so healing in whole points matches how health is observed. For the 700/10 example at 60 fps, each frame adds about 1.167. The frames heal 1, 1, 1, 1, 1, 2 and repeat, averaging 70 per second, so a full heal takes 10 seconds at any frame rate. For the default 500/240, about 0.035 is added per frame, and one point is healed roughly every 29 frames, which is still about 2.08 per second.

Before healing, `Regenerate` calls `GetHealth()` to refresh from the entity, so damage applied this frame is seen first. Then it checks `hasDied` again, because that read may have just triggered death. If health is already at or above `MaxHealth`, it clears the accumulator and returns without calling `HealHealth`. This removes the full-health event spam. It also stops a fraction carried from the last heal from landing as a point immediately after the next hit. If `HealTime` or `MaxHealth` is zero or negative, regeneration simply does nothing.

The damage pause is the new feature. `HealDelayAfterDamage` is a public inspector field, and `lastDamageTime` records when health last dropped. Drops can come from two places. One is the ECS side, which `GetHealth` notices when the truncated entity health is below `CurrentHealth`. The other is a direct `SetHealth` call with a lower value. Both now set `lastDamageTime = Time.time` and reset the accumulator, before `CurrentHealth` is overwritten. `Regenerate` skips healing while `Time.time - lastDamageTime < HealDelayAfterDamage`. The default is 0, and `lastDamageTime` starts at negative infinity, so the comparison is never true out of the box. Existing scenes, including the one that builds a station with `AddComponent<StationBridge>()`, keep healing right away as they do now.

A side benefit comes from how the rate is computed. It was computed once when the coroutine started in `Awake`, and that runs inside `AddComponent` before a caller can set fields. `Regenerate` reads `MaxHealth` and `HealTime` every frame, so a `HealTime` set after `AddComponent` now takes effect. `MaxHealth` is still written into the entity only in `Awake`. Changing it later affects the heal rate and the cap in `HealHealth`, but not the entity's stored maximum. I'm leaving that alone because it is outside this task.

There are a few edge cases. A long frame hitch can pile up a large accumulator in one step. `HealHealth` already caps at `MaxHealth` through `Mathf.Min`, so that is safe. Once `hasDied` is set, `Regenerate` returns first and `GetHealth` returns 0, so a dead station never heals. That matches the old loop's exit on `hasDied`. If the entity is missing, `GetHealth` logs its warning and returns 0, and the heal path then logs through `SetHealth`. `LateUpdate` already logs that warning every frame in that state, so the noise level stays in the same class. `HealHealth` itself does not change. Its comment about capping and keeping freshly landed damage is still true.

Order within a frame is worth checking. `Update` heals, then `LateUpdate` calls `GetHealth`, which sees no change because `SetHealth` already updated `CurrentHealth`. The existing comment in `SetHealth` about not firing a second time still holds. A hit during the delay is picked up either in `Regenerate`'s refresh or in `LateUpdate`, whichever reads the entity first. Either way the delay timer restarts.

With the coroutine gone, `StartCoroutine(healLoop())` leaves `Awake`. `System.Collections` was only needed for `IEnumerator`, so that using goes too. The old comments describing the two branches and the no-restart caveat disappear with the code they described. I'm also adding tooltips for `HealTime` and the new delay field, so the inspector states what the numbers mean.

Callers need nothing new. `StationBridge` keeps its public members, `SetHealth` and `HealHealth` keep their signatures, and the events fire with the same arguments. The one difference they may notice is that `OnHealthChange` no longer fires while the station idles at full health.

Tests should pin down the following. Over a simulated span of N seconds below full health, the healed amount stays within one point of `MaxHealth / HealTime * N`, for both a slow ratio like 500/240 and a fast one like 700/10. `OnHealthChange` never fires while health stays at `MaxHealth`. With `HealDelayAfterDamage` set to 5, a hit halts healing for 5 seconds and healing then resumes. Disabling and re-enabling the object resumes healing. A `HealTime` of 0 leaves health unchanged.

@@ -1,4 +1,3 @@
-using System.Collections;
 using Unity.Entities;
 using Unity.Transforms;
 using UnityEngine;
@@ -10,7 +9,10 @@
     [Header("Settings")]
     public float MaxHealth = 500;
     public float ColliderRadius = 5;
+    [Tooltip("Seconds to heal from zero to MaxHealth. Zero or less turns healing off.")]
     public float HealTime = 240;
+    [Tooltip("Seconds without taking damage before healing resumes. 0 heals straight away.")]
+    public float HealDelayAfterDamage = 0;
     [HideInInspector]public float CurrentHealth { get; private set; } = 500;
 
 
@@ -22,6 +24,9 @@
     private bool hasDied = false;
     private EntityManager eManager;
     private Entity stationEntity;
+    //fraction of a health point carried over between frames.
+    private float healAccumulator = 0;
+    private float lastDamageTime = float.NegativeInfinity;
 
     
     private void Awake()
@@ -69,8 +74,11 @@
             entityType = EntityTypes.Ship,
             Position = (Vector3)Vector3.zero
         });
-
-        StartCoroutine(healLoop());
+    }
+
+    private void Update()
+    {
+        this.Regenerate(Time.deltaTime);
     }
 
     private void LateUpdate()
@@ -78,31 +86,39 @@
         this.GetHealth();
     }
 
-    IEnumerator healLoop()
-    {
-        // With MaxHealth 500 and HealTime 240, healspeed is about 2.08 per second and
-        // timeBetweenHeals about 0.48 seconds.
-        float healspeed = MaxHealth / HealTime;
-        float timeBetweenHeals = 1/healspeed;
-        // Slow healing adds 1 HP per timed wait; faster healing adds a rounded amount every fixed
-        // step instead, which rounds to zero when healspeed times the fixed step is below 0.5.
-        if (timeBetweenHeals > Time.fixedDeltaTime * 1.2f)
-        {
-            // Stops for good on death or deactivation; re-enabling does not restart it.
-            while (gameObject.activeInHierarchy && !hasDied)
-            {
-                this.HealHealth(1);
-                yield return new WaitForSeconds(timeBetweenHeals);
-            }
-        }
-        else
-        {
-            while (gameObject.activeInHierarchy && !hasDied)
-            {
-                this.HealHealth(Mathf.RoundToInt(healspeed * Time.fixedDeltaTime));
-                yield return new WaitForFixedUpdate();
-            }
-        }
+    //Heals MaxHealth over HealTime seconds. Fractions of a point are carried over between frames,
+    //so the rate holds for any frame rate and any MaxHealth / HealTime ratio.
+    //Runs from Update, so it pauses while disabled or inactive and resumes when enabled again.
+    private void Regenerate(float deltaTime)
+    {
+        if (hasDied || HealTime <= 0 || MaxHealth <= 0)
+            return;
+
+        //refresh from the entity so damage dealt this frame is seen before healing.
+        int health = GetHealth();
+        if (hasDied)
+            return;
+
+        //already full: no heal call (and no health change event), and drop any carried fraction
+        //so it can not land straight after the next hit.
+        if (health >= MaxHealth)
+        {
+            healAccumulator = 0;
+            return;
+        }
+
+        //wait out the delay after the last hit before healing again.
+        if (Time.time - lastDamageTime < HealDelayAfterDamage)
+            return;
+
+        healAccumulator += MaxHealth / HealTime * deltaTime;
+
+        int wholePoints = Mathf.FloorToInt(healAccumulator);
+        if (wholePoints <= 0)
+            return;
+
+        healAccumulator -= wholePoints;
+        this.HealHealth(wholePoints);
     }
 
     #region Health functions
@@ -139,6 +155,13 @@
             OnDeath.Invoke();
         }
 
+        // A drop means the station was hit: restart the heal delay and drop any carried fraction.
+        if (health < CurrentHealth)
+        {
+            lastDamageTime = Time.time;
+            healAccumulator = 0;
+        }
+
         CurrentHealth = health;
 
         return health;
@@ -161,6 +184,12 @@
         // Updating CurrentHealth here means GetHealth sees no change from this write and does not
         // fire the event a second time; a drop to zero or below fires death here instead.
         bool dies = !hasDied && health != CurrentHealth && health <= 0;
+        // Lowering health through here counts as a hit too, so it restarts the heal delay.
+        if (health < CurrentHealth)
+        {
+            lastDamageTime = Time.time;
+            healAccumulator = 0;
+        }
         CurrentHealth = health;
         OnHealthChange?.Invoke(Mathf.Clamp01(health / (float)MaxHealth));
         if (dies)
